When a lock entry arrives with only an item path and a date, its document is built with an assumed IndexTag package type. Code handling the entry cannot tell that from a document the client really sent. Let it ask, without changing how entries are read.

When an entry comes in the short form, ReadXml builds the document itself: an empty first argument, the name from the parsed path, DocumentPackageType.IndexTag and the parsed date. IndexTag is fixed in that constructor call, not something the sender stated. Once the read is over, the entry looks just like one whose client sent an IndexTag document. The only question it answers about its document is IsLastModifiedDateSet, which concerns the date and says nothing of origin.

The simplest answer would be a boolean set while reading. However, the comment beside the construction says that a LibraryDocument child read later replaces the built document, so the boolean would have to be reset there, and it would go stale if someone assigned the property afterwards. I prefer to remember the built instance in a private PathDocument property and compare it by reference with the current document. Any replacement then gives the right answer by itself. Testing for IndexTag is no alternative, since a client may legitimately send that type.

Take a short entry whose path yields the name "a" and which has no child element. Today it gives an IndexTag document named "a" and no sign of where that came from; with the new property it gives the same document and IsDocumentBuiltFromPath is true. If the same entry also carries a LibraryDocument child, the child's document is current and the property is false. Entries made in code with a ready document, as the adapter does, never set PathDocument, so they give false as well.

The null check matters: on a fresh entry both references are null and would otherwise compare as equal. The property describes how this instance was read and is not serialized, so the XML stays as it is and the comment says so. Tests should pin down the short form with and without a child, a document assigned after reading, and an empty entry.

@@ -66,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// True when ReadXml built the current document from the Path layout. Its IndexTag package
+        /// type is then assumed, not given by the sender. WriteXml does not write this value.
+        /// </summary>
+        public bool IsDocumentBuiltFromPath
+        {
+            get
+            {
+                return LibraryDocument != null && ReferenceEquals(LibraryDocument, PathDocument);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the document that ReadXml last built from the Path layout
+        /// </summary>
+        private LibraryDocument PathDocument { get; set; }
+
         #endregion
 
         #region Method
@@ -105,6 +122,8 @@
                     {
                         LastModifiedDate = lastModifiedDate
                     };
+                    // Remembered so that IsDocumentBuiltFromPath turns false once it is replaced.
+                    PathDocument = LibraryDocument;
                 }
 
                 // Read open document tag
